When the format text given to InternalException does not fit its arguments, for example one placeholder too many or a stray brace, building the exception throws a FormatException instead. The internal error being reported is lost, and so is any inner exception passed along with it. Constructing an InternalException this way should always yield an InternalException. If the text cannot be formatted, its message should show the text as written together with the argument values, and the inner exception should be kept. Messages that format correctly today must not change, and a null format must still be rejected with ArgumentNullException.

InternalException exists to report that something inside the tool has gone wrong. Two of its constructors take a format and arguments, and both hand them straight to string.Format with the invariant culture inside the constructor initializer. Whatever string.Format throws therefore escapes from the constructor, before the exception object is finished and before the caller's throw statement has anything to throw.

The class summary already admits this: a format with more placeholders than args gives a FormatException. For most code that would be a fair way to signal a programming mistake. Here it is the wrong trade, because the mistake sits on an error path that is probably exercised rarely, and it surfaces exactly when the real problem needs to be seen. The person reading the failure learns that some index was out of range and nothing about the internal error.

The overload with an inner exception loses more. Its argument list is evaluated before the chained constructor runs, so when formatting fails the innerException value is never attached to anything. The original cause and its stack trace are gone from the report. That overload is also easy to misuse: with a format of "{0}: {1}", an exception and then "a.txt", a caller may expect the exception to fill the first placeholder, but it binds to innerException and only "a.txt" remains in args.

Take the format "Cannot move {0} to {1}" with the single argument "a.txt". Under the present lines string.Format finds no argument for the second placeholder and throws FormatException, so no InternalException is created. Under the new lines the result is an InternalException whose message reads "Cannot move {0} to {1} (arguments: {0}='a.txt')". The text is less polished than intended, but it says what was being attempted and with which value.

A format that fits must behave as it does now. "Ratio {0}" with 1.5 gives "Ratio 1.5" today, whatever the current culture, and it still does, because the first thing I try is the same string.Format call with the same culture. The fallback only runs once that call has failed, so there is no second formatting path that could drift from the first for ordinary messages.

I put the attempt and the fallback in private static helpers, since a constructor initializer can call a static method but cannot hold a try block. Both format constructors then share one rule. The alternative of checking the placeholders up front would mean parsing composite format syntax by hand, including escaped braces, alignment and specifiers, and any disagreement with the platform's own parser would be a new fault. Letting string.Format decide is both shorter and exact.

I catch FormatException and nothing wider. It covers the mismatches that matter: too few arguments, an unclosed or stray brace, and a specifier that the argument rejects, such as "{0:Q}" applied to the integer 5. A null format raises ArgumentNullException, which is a different type, so it passes through unchanged. A catch of every exception would also hide failures inside an argument's own ToString, and those are not about the format at all.

In the fallback each argument is labelled with the placeholder it would have filled, so a reader can line values up with the raw text and see which number has no value. A null argument appears as the bare word null, while string.Format would print nothing for it. That difference is deliberate: an empty gap in a diagnostic list is ambiguous, and quotes around real values separate a null from the string "null". An explicitly empty argument array prints none, so a message such as "Bad {" still shows that nothing was supplied.

The values are converted with the invariant culture too, so 1.5 reads as '1.5' in the fallback just as it does in a normal message. No specifier is passed at that point, which is what lets the "{0:Q}" case succeed the second time. If an argument's plain ToString throws, that exception still escapes from the constructor. I accept this and state it beside the helper, because inventing a description for an object that cannot describe itself goes beyond format mismatches.

Surplus arguments stay as they are. string.Format ignores them without complaint, so the fallback never runs for them, and appending them would alter messages that format correctly today. The raw format is also not formatted a second time: the finished string goes to a constructor that takes a plain message, so the braces left in it and those in the labels do no harm.

Callers see one change: a mismatch that used to raise FormatException now produces the InternalException they asked for. It seems unlikely that any code relies on the old failure, though a search for handlers of FormatException around such calls is still worth doing. Plain text calls are unaffected; the linking code, for instance, throws with just "Linking aborted", which has no arguments to format. The class is marked serializable, and the new constants are not instance state, so the serialized form does not gain anything. The summary sentence about FormatException becomes false and has to be rewritten along with the code.

Tests should pin down the exact fallback message for the "a.txt" example through both format constructors, and check that the inner exception is the same instance in the second. Further cases are a stray brace with an empty array, a null argument among others, the rejected specifier, and a fraction under a culture that writes a decimal comma. Alongside those, a well-formed message should come out exactly as string.Format gives it, and a null format should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelsaRen.SourceControlTool.Framework
 {
@@ -8,8 +9,10 @@
     /// Marked serializable, with the protected (info, context) constructor, so the exception can be
     /// serialized and restored; dropping either breaks deserialization. The format overloads use
     /// the invariant culture, so 1.5 formats as "1.5" even under a culture that writes "1,5".
-    /// string.Format throws FormatException when the format has more placeholders than args, and
-    /// ArgumentNullException when format is null. A call with a message and one exception binds to
+    /// When the format does not fit args (too few args, a stray brace, a specifier the argument
+    /// rejects), the message is the raw format followed by the args, so that the mismatch does not
+    /// replace the reported error with a FormatException. A null format still throws
+    /// ArgumentNullException. A call with a message and one exception binds to
     /// (message, innerException), not a format overload, so braces in that message stay
     /// unformatted. The innerException-only constructor reads innerException.Message, so passing
     /// null throws NullReferenceException instead of creating this exception.
@@ -17,6 +20,21 @@
     [Serializable]
     public class InternalException : Exception
     {
+        /// <summary>
+        /// Separates a format that could not be applied from the list of its arguments.
+        /// </summary>
+        private const string ArgumentsHeader = " (arguments: ";
+
+        /// <summary>
+        /// Stands in the argument list when there are no arguments.
+        /// </summary>
+        private const string NoArguments = "none";
+
+        /// <summary>
+        /// Stands in the argument list for an argument that is a null reference.
+        /// </summary>
+        private const string NullArgument = "null";
+
         /// <summary>
         /// Initializes a new instance of the exception class.
         /// </summary>
@@ -46,10 +64,13 @@
         /// Initializes a new instance of the exception class
         /// with a formatted error message.
         /// </summary>
-        /// <param name="format">The format of the message displayed to the user.</param>
+        /// <param name="format">
+        /// The format of the message displayed to the user.
+        /// If it does not fit args, it is shown as written, followed by the args.
+        /// </param>
         /// <param name="args">Arguments to the format string.</param>
         public InternalException(string format, params object[] args)
-            : this(string.Format(CultureInfo.InvariantCulture, format, args))
+            : this(FormatMessage(format, args))
         { }
 
         /// <summary>
@@ -85,7 +106,10 @@
         /// Initializes a new instance of the exception class
         /// with a formatted error message.
         /// </summary>
-        /// <param name="format">The format of the message displayed to the user.</param>
+        /// <param name="format">
+        /// The format of the message displayed to the user.
+        /// If it does not fit args, it is shown as written, followed by the args.
+        /// </param>
         /// <param name="innerException">
         /// The exception that is the cause of the current exception.
         /// If the innerException parameter is not a null reference, the current exception
@@ -97,8 +121,69 @@
             Exception innerException,
             params object[] args)
             : this(
-                string.Format(CultureInfo.InvariantCulture, format, args),
+                FormatMessage(format, args),
                 innerException)
         { }
+
+        /// <summary>
+        /// Formats the message, falling back to the raw format and its arguments
+        /// when the format cannot be applied to them.
+        /// </summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">Arguments to the format string.</param>
+        /// <returns>The text to use as the exception message.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message from a format that could not be applied. Each argument is labelled
+        /// with the placeholder it belongs to. An exception thrown by an argument's own ToString
+        /// is not handled.
+        /// </summary>
+        /// <param name="format">The format, which is included as written.</param>
+        /// <param name="args">Arguments to the format string.</param>
+        /// <returns>The format followed by the list of arguments.</returns>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(ArgumentsHeader);
+
+            if (args.Length == 0)
+            {
+                text.Append(NoArguments);
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append('{').Append(i).Append("}=");
+
+                if (args[i] == null)
+                {
+                    text.Append(NullArgument);
+                }
+                else
+                {
+                    text.Append('\'');
+                    text.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+                    text.Append('\'');
+                }
+            }
+
+            return text.Append(')').ToString();
+        }
     }
 }
